The apportion client tests that add their own records only ever add one record per test. Each list filter is therefore shown to find that record, but never to leave out a record with a different key. Likewise, Modify, Delete and InvalidOnceAdd are never shown to touch only the record they name. The seeded detail and report tests check a single filter value each. Each test should hold two records with different keys. Each filter should return exactly its own record, and each change should leave the other record as it was.

Most tests in this class follow one pattern. They add a single record through a client, find it again with a list filter on some key (SysDepartmentId, Monthly, ParentId or FinanceApportionSubjectId), and then change it. Because only one record with that key exists, Assert.Single on the filtered list proves the filter finds it. It proves nothing about the filter excluding anything. If the search Dto were ignored entirely and the service returned every row, a test that only ever adds one row with its key would still see one item.

That blind spot is real because the tests share a fixture through the "service" collection. The seeded rows and added records probably live in one store for the whole collection. A search that silently drops its filter would still pass today, as long as each test happens to be the only one touching that table. The tests would not be the reason it passes; the absence of neighbours would be.

The same gap applies to the changes. In the department test, Modify renames id to "Sales east" and Delete removes it. Nothing checks that a second department keeps its name or survives the delete. The same holds for Modify on monthly settings and subjects, and for InvalidOnceAdd, which is keyed by GUID. A Modify that updated every row, or an invalidate that matched loosely, would go unnoticed.

The seeded detail and report tests already seed non-matching rows. The x-2 row for Zhao and the department 6 row for Wage are there precisely so the filter must leave them out. But each test asks only one question. The filter on x-1 is tested and the filter on x-2 is not. Department 5 is tested and department 6 is not. A filter that worked for the first value seeded and failed for others would not be caught.

For the client-driven tests, I add a second record next to the first in each one, with a different filter key. The department test adds "Support" with SysDepartmentId 12. The monthly test adds October 2026 with WorkingDays 20 and RentTotal 7000. The subject test adds "Water" with code "30002" under ParentId 5. The expenses test adds "e-2" under subject 7 with a total of 400. Each test then runs the filter for both keys with Assert.Single and asserts that the two ids differ, or, in the expenses test, that each filter gives its own Guid. That proves each filter picks out its own record and not the other.

After the change is made, each test checks the bystander. After Modify, the second department's name is still "Support". After Delete of id, Get(otherId) still succeeds. The October setting still has 20 working days after November is set to 22. "Water" keeps its name, and GetObjectByCode("30002") returns otherId. This shows the code lookup picks out the other subject too, not just any subject. After invalidating e-1, e-2 keeps its total of 400, and its Note is not "duplicate".

Take the department test as an example. With "Sales" (11) and "Support" (12) stored, the filter on 11 must give one item, the one whose id later reads back as "Sales east". The filter on 12 must give one item with a different id, whose name stays "Support". Today, with only "Sales" added, a GetList that ignored SysDepartmentId still returns one item, and Single passes. With the new lines, such a GetList returns two items for both filters, and the first Assert.Single fails.

A second example is the expenses apportion. Today one apportion exists under subject 6. The new lines add e-2 under subject 7, so the filter on 6 must give only e-1 and the filter on 7 only e-2. The invalidation sends GUID "e-1" with Note "duplicate". Afterwards e-1's Note is "duplicate" as before, and e-2's Note must differ from it. I check that with Assert.NotEqual rather than pinning e-2's Note to null or empty, because the default for a note the client never sent is not something the test should assume.

For the seeded tests I do not add rows. I ask the other question of the rows already there. The filter on Guid "x-2" must return exactly Zhao with 300m. Department 6 must return exactly Wage with 70m. I keep the existing style: a tuple or sequence of tuples compared with Assert.Equal, Money and Total as decimal literals, and Assert.Single for the report item before reading Items[0].

One alternative would be a separate test per filter, each adding a single decoy record. That would duplicate the add-and-find setup that the existing tests already do. It would also split the question of whether a change stays on its own record from the record it changes. Keeping the second record inside each existing test means every filter, lookup and change is exercised with a neighbour present, and the test names still describe what is covered.

The keys I choose (SysDepartmentId 12, October 2026, ParentId 5 with code 30002, subject 7 with GUID e-2) do not appear elsewhere in this class. Since the fixture is probably shared, a clash with records from other test classes in the collection would still need to be checked. The values sit next to those already used here, in the same ranges, to keep that risk small. For WorkingDays, ApportionTotal and the subject's Data.Id, I reuse exactly the comparison shapes the file already compiles with. These are an int literal against WorkingDays, 400 against ApportionTotal, and an int against the Data.Id that GetObjectByCode returns.

Two comments become wrong and need mending. The header says most tests add "a record". It now has to say they add two with different keys and check the other is left alone. The department comment says the filter "keeps the read to the one department this test added". That is no longer the whole story, since the filter now picks out each of two. No check is dropped or loosened: every existing assertion stays with the same expected values.

What the tests now pin down is that each list filter returns only the rows matching its key, for more than one key value. Each lookup by code or GUID returns the record it names. Modify, Delete and InvalidOnceAdd affect only the record whose id or GUID they are given. The rate setting and the daily jobs have no list filter or second record to compare against, so those two tests stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Covers the apportion clients: departments, monthly settings, the settings record, subjects, the
- * daily jobs, one-off apportions and the two read-only detail services. Most tests add a record,
- * find it with a list filter and change it through Modify or a similar call. The detail and report
- * tests seed rows through the fixture instead of adding them with a client, then check that the
- * list filter returns only the matching rows.
+ * daily jobs, one-off apportions and the two read-only detail services. Most tests add two records
+ * with different filter keys, find each with a list filter, change one through Modify or a similar
+ * call and check that the other is left as it was. The detail and report tests seed rows through
+ * the fixture instead of adding them with a client, then check for each filter value that the list
+ * filter returns only the matching rows.
  */
 namespace JALNOREL.Finance.Client.Tests;
 
@@ -15,13 +16,20 @@
     {
         FinanceApportionDepartmentClientService client = fixture.Client<FinanceApportionDepartmentClientService>();
         client.Add(new FinanceApportionDepartmentPostDto { DepartmentName = "Sales", SysDepartmentId = 11 });
-        // Filtering by SysDepartmentId keeps the read to the one department this test added.
+        // A second department with another SysDepartmentId, which the filter on 11 must leave out.
+        client.Add(new FinanceApportionDepartmentPostDto { DepartmentName = "Support", SysDepartmentId = 12 });
+        // Filtering by SysDepartmentId picks out each of the two departments this test added.
         int id = Assert.Single(client.GetList(new FinanceApportionDepartmentSearchDto { SysDepartmentId = 11 }).Items).Id;
+        int otherId = Assert.Single(client.GetList(new FinanceApportionDepartmentSearchDto { SysDepartmentId = 12 }).Items).Id;
+        Assert.NotEqual(id, otherId);
 
         Assert.True(client.Modify(new FinanceApportionDepartmentPostDto { Id = id, DepartmentName = "Sales east", SysDepartmentId = 11 }).Success);
         Assert.Equal("Sales east", client.Get(id).Data.DepartmentName);
+        // Modify and Delete reach only the department they name.
+        Assert.Equal("Support", client.Get(otherId).Data.DepartmentName);
         Assert.True(client.Delete(id).Success);
         Assert.False(client.Get(id).Success);
+        Assert.True(client.Get(otherId).Success);
     }
 
     [Fact]
@@ -29,13 +37,19 @@
     {
         FinanceApportionMonthlySettingClientService client = fixture.Client<FinanceApportionMonthlySettingClientService>();
         DateTime month = new DateTime(2026, 11, 1);
+        DateTime otherMonth = new DateTime(2026, 10, 1);
         client.Add(new FinanceApportionMonthlySettingPostDto { Monthly = month, WorkingDays = 21, RentTotal = 8000 });
+        client.Add(new FinanceApportionMonthlySettingPostDto { Monthly = otherMonth, WorkingDays = 20, RentTotal = 7000 });
         // Id is nullable on this Dto, so the value is taken after Single proves the record was
         // found.
         int id = Assert.Single(client.GetList(new FinanceApportionMonthlySettingSearchDto { Monthly = month }).Items).Id.Value;
+        int otherId = Assert.Single(client.GetList(new FinanceApportionMonthlySettingSearchDto { Monthly = otherMonth }).Items).Id.Value;
+        Assert.NotEqual(id, otherId);
 
         Assert.True(client.Modify(new FinanceApportionMonthlySettingPostDto { Id = id, Monthly = month, WorkingDays = 22, RentTotal = 8000 }).Success);
         Assert.Equal(22, client.Get(id).Data.WorkingDays);
+        // The setting of the other month keeps its own working days.
+        Assert.Equal(20, client.Get(otherId).Data.WorkingDays);
     }
 
     [Fact]
@@ -58,7 +72,11 @@
     {
         FinanceApportionSubjectClientService client = fixture.Client<FinanceApportionSubjectClientService>();
         client.Add(new FinanceApportionSubjectPostDto { ParentId = 4, Name = "Rent", Code = "30001" });
+        // A subject under another parent, which the filter on ParentId 4 must leave out.
+        client.Add(new FinanceApportionSubjectPostDto { ParentId = 5, Name = "Water", Code = "30002" });
         int id = Assert.Single(client.GetList(new FinanceApportionSubjectSearchDto { ParentId = 4 }).Items).Id.Value;
+        int otherId = Assert.Single(client.GetList(new FinanceApportionSubjectSearchDto { ParentId = 5 }).Items).Id.Value;
+        Assert.NotEqual(id, otherId);
 
         Assert.True(client.Modify(new FinanceApportionSubjectPostDto { Id = id, ParentId = 4, Name = "Office rent", Code = "30001" }).Success);
         // The check is sent with the subject's own Id, name and code and is expected to succeed.
@@ -66,6 +84,9 @@
         Assert.Equal("Office rent", client.Get(id).Data.Name);
         // A lookup by the code stored above returns the same subject.
         Assert.Equal(id, client.GetObjectByCode("30001").Data.Id);
+        // The other subject keeps its name and is found by its own code.
+        Assert.Equal("Water", client.Get(otherId).Data.Name);
+        Assert.Equal(otherId, client.GetObjectByCode("30002").Data.Id);
     }
 
     [Fact]
@@ -92,12 +113,19 @@
         // of a numeric Id.
         Assert.True(client.OnceAdd(new FinanceExpensesApportionOnceAddPostDto { Guid = "e-1", FinanceApportionSubjectId = 6, ApportionTotal = 600, ApportionUserIds = new Dictionary<int, List<int>> { [1] = new List<int> { 2, 3 } } }).Success);
 
+        // A second apportion under another subject, which the filter on subject 6 must leave out.
+        Assert.True(client.OnceAdd(new FinanceExpensesApportionOnceAddPostDto { Guid = "e-2", FinanceApportionSubjectId = 7, ApportionTotal = 400, ApportionUserIds = new Dictionary<int, List<int>> { [1] = new List<int> { 4 } } }).Success);
+
         Assert.Equal(600, client.Get("e-1").Data.ApportionTotal);
         Assert.Equal("e-1", Assert.Single(client.GetList(new FinanceExpensesApportionSearchDto { FinanceApportionSubjectId = 6 }).Items).Guid);
+        Assert.Equal("e-2", Assert.Single(client.GetList(new FinanceExpensesApportionSearchDto { FinanceApportionSubjectId = 7 }).Items).Guid);
         // The property here is GUID in capitals; it must still reach the apportion added above,
         // since its Note changes afterwards.
         Assert.True(client.InvalidOnceAdd(new FinanceExpensesApportionInvalidOnceAddPostDto { GUID = "e-1", OPUser = "li", Note = "duplicate" }).Success);
         Assert.Equal("duplicate", client.Get("e-1").Data.Note);
+        // Only the apportion with that GUID is invalidated; e-2 keeps its total and gets no note.
+        Assert.Equal(400, client.Get("e-2").Data.ApportionTotal);
+        Assert.NotEqual("duplicate", client.Get("e-2").Data.Note);
     }
 
     [Fact]
@@ -112,6 +140,10 @@
 
         // The x-1 rows come back in the order they were seeded, with Money as decimal.
         Assert.Equal(new[] { ("Li", 100m), ("Wang", 200m) }, page.Items.Select(d => (d.UserName, d.Money)));
+
+        // The filter on x-2 returns Zhao alone, without the two x-1 rows.
+        PagedList<FinanceExpensesApportionDetailDto> other = fixture.Client<FinanceExpensesApportionDetailClientService>().GetList(new FinanceExpensesApportionDetailSearchDto { Guid = "x-2" });
+        Assert.Equal(new[] { ("Zhao", 300m) }, other.Items.Select(d => (d.UserName, d.Money)));
     }
 
     [Fact]
@@ -125,5 +157,10 @@
             .GetStatistics(new FinanceExpensesApportionDetailReportGetStatisticsPostDto { DepartmentId = 5 });
 
         Assert.Equal(("Rent", 30m), (Assert.Single(page.Items).Name, page.Items[0].Total));
+
+        // Department 6 in turn gives only its own row, Wage with a total of 70.
+        PagedList<FinanceExpensesApportionDetailReportStatisticsDto> otherPage = fixture.Client<FinanceExpensesApportionDetailReportClientService>()
+            .GetStatistics(new FinanceExpensesApportionDetailReportGetStatisticsPostDto { DepartmentId = 6 });
+        Assert.Equal(("Wage", 70m), (Assert.Single(otherPage.Items).Name, otherPage.Items[0].Total));
     }
 }
